A saved connection profile cannot be given another name. Someone who mistypes a name, or whose shop changes, has to create a second profile and delete the first, and the profile loses its place in the list. We want to rename a saved profile, keeping its settings and position, and be told when it fails. An unusable or already taken name must be refused with the saved connections unchanged. A profile whose name matches one of the setting fields, such as servidorFtp, must also load, save changes and delete correctly, wherever it sits in the list.

Profiles are child elements under the Conexiones root, and the name of a profile is the name of its element. The class can load, edit, delete and list profiles, but nothing in it changes that element name. The name is therefore fixed from the moment a profile is saved, and the only way round is to save the same settings again under another name and delete the first.

The workaround is awkward for the user. The forms hand over the name taken from the selected grid row when they load or delete, so that name is the only handle a person has on a profile. Recreating a profile probably puts it at the end of the file as well, so a list somebody has come to know changes order because of a typing mistake.

Before I add a rename, I have to look at how a name is resolved, because renaming makes it easier to reach names that nobody used before. cargarConexion, editarConexion and BorrarConexion all call root.GetElementsByTagName(name)[0]. That call searches every descendant of the root in document order, so it sees the setting fields inside each profile as well as the profiles themselves.

Take a file with a profile Tienda1 followed by a profile called servidorFtp. Under the present lines, cargarConexion("servidorFtp") gets the servidorFtp field inside Tienda1, because that comes first in the document. That element holds only text, so asking it for its own servidorFtp child gives null, and reading InnerText throws. editarConexion has the same lookup and fails on its first assignment for the same reason. BorrarConexion passes the field to root.RemoveChild, which rejects it because its parent is Tienda1 and not the root.

If the profile called servidorFtp happens to come first in the file, all three calls find it, because the element itself precedes its own fields. So whether such a profile works depends on its position. A rename that keeps position and accepts that name would turn a working profile into one that can be neither loaded nor removed, and I don't want to ship the feature with that in it.

One answer is to forbid field names as new names. That needs a list of field names to be kept in step with the rest of the class, and it does nothing for a profile that already carries such a name. The better answer is to look only where profiles live. The string indexer on an XmlNode returns the first direct child element with the given name, or null, and this code already uses it to read the fields of a profile. I put it in a small private method, buscarConexion, and send the three existing lookups through it, so the meaning of a name is defined once.

With that in place, the same file resolves servidorFtp to the second child of the root, and its own servidorFtp field is then read or written as expected. For ordinary names nothing changes: Tienda1 is still the first root child with that name, and an unknown name still gives null. In cargarConexion and editarConexion the next field access on that null still throws, and in BorrarConexion the removal still throws, so the failure path stays what it is.

The rename itself is renombrarConexion, taking the current name and the new one and returning a bool like its neighbours. XmlDocument has no way to change the name of an existing element, since Name is read-only, so the method has to build a new element and put it where the old one stands. I move the children across with AppendChild, which takes a node away from its present parent, and loop until the old element has none left. Moving them, instead of copying a known set of fields, means that a profile with fewer or additional fields keeps exactly what it has.

For the position I use root.ReplaceChild, which puts the new element in the slot of the old one. With Tienda1, Tienda2 and Tienda3 in the file, renaming Tienda2 to Outlet gives Tienda1, Outlet, Tienda3. Building on the existing operations, by loading the profile, saving it under the new name and deleting the old one, would lose that slot. It would also overwrite the active settings with those of the renamed profile, because cargarConexion writes into Settings.Default. A rename should have no say in which connection is active.

The new name is checked with XmlConvert.VerifyNCName before anything is built. It throws for null, for an empty string, for a name with a space and for one that starts with a digit. It also rejects a colon, which matters because CreateElement would read Shop:1 or a:b as a prefix plus a local name, and the trouble would then appear later, possibly only once the writer has already truncated the plain file. The form that saves new profiles turns spaces into underscores before calling this class, so a form that offers renaming should do the same. I leave that to the caller, because silently altering the name here would leave the caller holding one that does not exist.

A name that is already in use is refused, since with two profiles of the same name a lookup only ever reaches the first. The check is the same buscarConexion call, so it agrees with what the other operations would find, and it is case-sensitive: tienda1 is free when only Tienda1 exists. Renaming a profile to its present name also counts as taken and returns false. If a file already holds two profiles with one name, the rename applies to the first, and the second then becomes reachable under the old name, which is a useful way out of that situation.

The order on disk follows editarConexion: write the plain file, close the writer, call updateFileEncryp, and only then remove the plain file. The result becomes true only after updateFileEncryp returns. When the name is refused or the profile is not found, updateFileEncryp is never called, so the saved connections are not rewritten. The plain file is removed after the catch, so every one of these routes passes through a single deleteFileDrecypt call.

A test should save three profiles, rename the middle one and check the order of the list, that the old name no longer loads, and that the new one yields the same values. It should check that a taken name, an unknown current name, an empty name, a name with a space and a name with a colon each return false and leave the list as it was. A second group should place a profile called servidorFtp after Tienda1, and check that loading, editing and deleting act on that profile and leave Tienda1 alone.

No form calls the new method yet, so nobody gets a rename button from this alone; the connections form is the natural place for it. Existing calls keep their signatures. The only difference they can notice is that a profile named like a field now works regardless of its position. The comments beside the lookups describe a search of the whole document and a possible match on a field, so they have to be reworded, and the file's opening summary should mention the new operation.

@@ -6,7 +6,8 @@
  * to remove it. The operations that write call updateFileEncryp before that removal, so the
  * .innova file is rebuilt from the new text. nuevaConexion and editarConexion copy
  * Settings.Default into a profile, cargarConexion copies a profile back into Settings.Default and
- * settingsService, and cargarConexiones lists the profiles.
+ * settingsService, renombrarConexion gives a saved profile another name, and cargarConexiones
+ * lists the profiles.
  */
 using System;
 using CryptSharp;
@@ -102,6 +103,18 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first profile with this name, or null when there is none. Only direct
+        /// children of the root are considered, so a profile that shares its name with a settings
+        /// field, for example servidorFtp, is never confused with that field inside another
+        /// profile. The comparison is case-sensitive.
+        /// </summary>
+        private XmlElement buscarConexion(XmlElement root, string strNombreConexion)
+        {
+            return root[strNombreConexion];
         }
 
 
@@ -348,9 +361,9 @@
                 XmlNode rootNode = myXml.DocumentElement;
 
                 XmlElement root = myXml.DocumentElement;
-                // Searches the whole document for the first element with this tag. An unknown name
-                // yields null from the indexer, and the next field access throws into the catch.
-                xnlElementoActual = root.GetElementsByTagName(strNombreConexion)[0];
+                // Looks only among the profiles, not among their fields. An unknown name yields
+                // null, and the next field access throws into the catch.
+                xnlElementoActual = buscarConexion(root, strNombreConexion);
 
                 string strConexionBloqueada = "";
                 Settings.Default.strFtpUrl = xnlElementoActual["servidorFtp"].InnerText;
@@ -504,7 +517,7 @@
                 XmlNode rootNode = myXml.DocumentElement;
 
                 XmlElement root = myXml.DocumentElement;
-                xnlElementoActual = root.GetElementsByTagName(strNombreConexion)[0];
+                xnlElementoActual = buscarConexion(root, strNombreConexion);
 
                 xnlElementoActual["servidorFtp"].InnerText = Settings.Default.strFtpUrl;
                 xnlElementoActual["UsuarioFtp"].InnerText = Settings.Default.strFtpUsr;
@@ -557,7 +570,58 @@
             return blResultado;
         }
         /// <summary>
-        /// Removes the first element named strNombreTicket, then saves and re-encrypts. When no
+        /// Gives the profile strNombreActual the name strNombreNuevo, then rewrites and re-encrypts
+        /// the file. The profile keeps its fields and its position among the others, and
+        /// Settings.Default is not touched. Returns false, leaving the encrypted file as it was,
+        /// when the profile is not found, the new name is not a valid element name, or a profile
+        /// already uses it. The profile's own present name counts as used.
+        /// </summary>
+        public bool renombrarConexion(string strNombreActual, string strNombreNuevo)
+        {
+            bool blResultado = false;
+            try
+            {
+                createFileDrecypt();
+                // Throws on an empty name, on spaces and on a leading digit. It also rejects a
+                // colon, which CreateElement would take as the end of a namespace prefix.
+                XmlConvert.VerifyNCName(strNombreNuevo);
+
+                XmlDocument myXml = new XmlDocument();
+                myXml.XmlResolver = null;
+                myXml.Load(strNombreArchivo);
+                XmlElement root = myXml.DocumentElement;
+
+                XmlElement oldElement = buscarConexion(root, strNombreActual);
+                if (oldElement != null && buscarConexion(root, strNombreNuevo) == null)
+                {
+                    // The name of an element is read-only, so a new element takes over the fields.
+                    // AppendChild moves each node out of the old element, which ends the loop.
+                    XmlElement newElement = myXml.CreateElement(strNombreNuevo);
+                    while (oldElement.HasChildNodes)
+                    {
+                        newElement.AppendChild(oldElement.FirstChild);
+                    }
+                    // Replacing in place keeps the order in which the profiles are listed.
+                    root.ReplaceChild(newElement, oldElement);
+
+                    XmlTextWriter writer = new XmlTextWriter(strNombreArchivo, System.Text.Encoding.UTF8);
+
+                    myXml.WriteTo(writer);
+                    writer.Close();
+                    updateFileEncryp();
+                    blResultado = true;
+                }
+            }
+            catch (Exception ec)
+            {
+                blResultado = false;
+            }
+            // Runs after success, refusal and failure alike.
+            deleteFileDrecypt();
+            return blResultado;
+        }
+        /// <summary>
+        /// Removes the first profile named strNombreTicket, then saves and re-encrypts. When no
         /// plain file exists, an empty one is created first, the lookup finds nothing, the removal
         /// throws, and false is returned without touching the encrypted file.
         /// </summary>
@@ -578,10 +642,9 @@
                 XmlNode rootNode = myXml.DocumentElement;
 
                 XmlElement root = myXml.DocumentElement;
-                XmlNode oldChildProduct = root.GetElementsByTagName(strNombreTicket)[0];
-                // RemoveChild accepts only a direct child of the root. If the first match is a
-                // field inside a profile, or there is no match at all, it throws and nothing is
-                // removed.
+                XmlNode oldChildProduct = buscarConexion(root, strNombreTicket);
+                // RemoveChild accepts only a direct child of the root, which is all that
+                // buscarConexion returns. If there is no match, it throws and nothing is removed.
                 root.RemoveChild(oldChildProduct);
 
                 XmlTextWriter writer = new XmlTextWriter(strNombreArchivo, System.Text.Encoding.UTF8);
